The stand-in tests each pin one case, and most gaps sit right beside what is already covered. Conversion is tried for one older version only. Nothing shows that a current file loads with no conversion, no prompt and no pending changes. The team key is tried as a single short ASCII string, although the cipher claims to accept keys of any length. A wrong key is tried once, without checking that the prompt appeared. The missing-file import is only tried after a successful import. The wanted outcome is broader cases for each of these jobs, with no existing check weakened.

The jobs in this class each go through one of the outside stand-ins: the converter, the console prompt, the mapping dialog and the status window. Every job gets exactly one happy path, and that leaves some obvious neighbours untested.

Take the converter first. LoadOfOlderFileLoadsTheConvertedFile rewrites the root Version to "16.0.0" and checks that the .agp becomes a .agx at the current ProductFullVersion, with the generator pointing at it and dirty. One older version only shows that one older version converts. The cheapest way to widen this is to make the test a theory over the version string. A second value, "12.0.3", already occurs in this class as the version of the report file that ImportReportProj reads, so it is a format the program knows. The body stays the same except that SavedProject receives the parameter. The assertions are identical for both values: the .agx exists, its Version is ProductFullVersion, ProjectFileName is that file, and IsDirty is true.

The converter test also lacks its opposite. Nothing shows that a file already at the current version loads without conversion. I want a fact that saves a project with no attribute changes, loads it with console output captured, and checks several things. No "Team Encryption Key" prompt appears. ProjErr is empty and ProjInit is true. ProjectFileName is the very file passed in. The version is ProductFullVersion, and IsDirty is false. The last check is what tells the two paths apart: a converted file is dirty, a plain load is not. This test calls no TestEnv.Answer, because nothing should be asked. If a prompt did appear, the DoesNotContain on the captured output would catch it.

Next is the import test. The report XML is written inline inside ImportReportProjAddsTheReportsOfTheFile. I want to call ImportReportProj on a project that has had nothing imported, and then the same three-table text would be needed twice. I plan to move the writing into a small static helper beside SavedProject. It takes the project path and returns the path of "sales.ewr" in the same folder. It keeps the comment about the two REPORT tables and the plain TABLE entry. The XML stays character for character, so the existing assertions keep the same meaning.

The existing test checks the fields of "sales" but never the fields of "top". The file gives "top" exactly one Field, "name", so the new assertion is that its field names equal a single-element array holding "name". It goes right after the "sales" field check, next to the chart checks, which already cover both reports.

The missing-file case stays in the existing test exactly as it is. Moving it out would lose the check that a failed import after a successful one reports the right message. I also want the missing file tried on a project that has had no import. The new fact loads the saved project and calls ImportReportProj on the report path with ".none" appended. It expects false and the message "File '<path>.none' not exists.", the same format the existing assertion uses. It then checks that the table list is still "customers", "customer_orders", "orders". The existing expectation describes those three as the database tables that come before the imported reports, so a failed import should leave exactly them.

The team-key tests are where the cipher comment makes a claim the tests never use. Encrypt hashes the UTF-8 bytes of the key with SHA-256, and the comment says that makes it AES-256 whatever the length of the team key. The only key tried is "team-" plus a 32-character hex GUID. I plan to turn EncryptedGitRemoteUrlAsksTheTeamKey into a theory over a prefix that is joined to the GUID. The prefixes are "k", "team-", a sentence longer than 32 bytes on its own, and "clé-équipe-", whose accented letters take two bytes each in UTF-8. With "k" the key is 33 characters. With the long prefix it is over 90. In every case sha.ComputeHash yields 32 bytes, so the loader has to read the key from the console the same way, non-ASCII bytes included. The random suffix stays, so the comment about leftovers from earlier runs still holds. I only reword it to mention the key forms.

WrongTeamKeyLeavesNoProject checks ProjErr and ProjInit, but not that the prompt was shown. It also tries only a key that differs completely from the right one. I plan to make it a theory over the answer as well. The values are "wrong key", "Right key", which differs only in the case of the first letter, and "right key!", which has one extra character. The output is captured the same way as in the happy-path test, and "Team Encryption Key" has to appear in it. That tells apart a load that rejects the key from one that fails before asking for it.

Here is how one value runs. The right key is "right key". The answer "Right key" starts with byte 0x52 instead of 0x72, so its SHA-256 digest is a different 32-byte key. Decrypting with that key fails, and ProjErr should contain "Invalid Team Encryption Key" while ProjInit stays false. Before this change the test tries only "wrong key". After it, all three answers must give the same result. A loader that trims or lowercases the answer before hashing would fail the "Right key" case.

I see no reason to touch the sync tests. SyncRenamed already runs both the mapped and the unmapped answer, and its finally block restores the column. The generation test is also left as it is. It concerns the unregistered-product header and footer, which is not what this change is about.

Output, Encrypt and SavedProject keep their signatures and behaviour. The new helper is only an extraction. The header comment at the top of the class describes the helpers, so it gains a sentence naming the report helper and saying that the load tests run as theories over several older versions and several key forms.

One edge case to keep in mind: the theories share the MariaDB test database through SavedProject, exactly as the facts already do. Each theory case creates its own folder through TempFolder and its own generator, so no case depends on another. For the key cases, Encrypt generates a fresh IV on each call, so even two cases with the same prefix would produce different GitRemoteUrl values.

Every check in the file survives as it is or becomes a theory case with the original value among its inputs. "16.0.0", "team-" and "wrong key" each remain one of the data rows.

@@ -4,7 +4,9 @@
  * test database, saves it and rewrites root attributes in the saved XML, so a later Load meets an
  * older version or an encrypted remote URL. Encrypt produces values in the format the loader
  * decrypts, and Output captures what a call prints. SyncRenamed changes the live schema and undoes
- * it in a finally block so the other tests see the original columns.
+ * it in a finally block so the other tests see the original columns. ReportFile writes the report
+ * project that the import tests read, and the load tests run as theories over several older versions
+ * and several forms of team key.
  */
 using System;
 using System.IO;
@@ -71,10 +73,23 @@
 			}
 		}
 
-		[Fact]
-		public void LoadOfOlderFileLoadsTheConvertedFile() {
+		// The report project beside the given project file: two REPORT tables and a plain TABLE entry
+		static string ReportFile(string project) {
+			string report = Path.Combine(Path.GetDirectoryName(project), "sales.ewr");
+			// Two REPORT tables are defined, one on orders and one on customers, besides a plain
+			// TABLE entry for orders.
+			File.WriteAllText(report, "<Project Version=\"12.0.3\"><Database><Table TblName=\"orders\" TblType=\"TABLE\"/>"
+				+ "<Table TblName=\"sales\" TblType=\"REPORT\" TblRptSrc=\"orders\" TblLoaded=\"1\"><Field FldName=\"amount\"/><Field FldName=\"ordered\"/><Chart ChartName=\"ByMonth\"/></Table>"
+				+ "<Table TblName=\"top\" TblType=\"REPORT\" TblRptSrc=\"customers\" TblLoaded=\"1\"><Field FldName=\"name\"/><Chart ChartName=\"Top\"/></Table></Database></Project>");
+			return report;
+		}
+
+		[Theory]
+		[InlineData("16.0.0")]
+		[InlineData("12.0.3")]
+		public void LoadOfOlderFileLoadsTheConvertedFile(string version) {
 			// An older Version marks the file as one that must be converted before it loads.
-			string file = SavedProject("Version", "16.0.0");
+			string file = SavedProject("Version", version);
 			string old = Path.ChangeExtension(file, "agp");
 			File.Move(file, old);
 			ProjectGenerator gen = TestEnv.NewGenerator();
@@ -92,14 +107,25 @@
 		}
 
 		[Fact]
+		public void LoadOfCurrentFileAsksNothing() {
+			string file = SavedProject();
+			ProjectGenerator gen = TestEnv.NewGenerator();
+			// No answer is put in place: a file at the current version must not prompt.
+			string shown = Output(() => TestEnv.Call(gen, "Load " + file + " false"));
+			Assert.DoesNotContain("Team Encryption Key", shown);
+			Assert.Equal("", gen.ProjErr);
+			Assert.True(gen.ProjInit);
+			// Nothing is converted, so the generator keeps the file it was given and has no
+			// pending changes, unlike a converted file.
+			Assert.Equal(file, AGPVars.ProjectFileName);
+			Assert.Equal(AGPVars.ProductFullVersion, gen.Project.Version);
+			Assert.False(gen.IsDirty());
+		}
+
+		[Fact]
 		public void ImportReportProjAddsTheReportsOfTheFile() {
 			string file = SavedProject();
-			string report = Path.Combine(Path.GetDirectoryName(file), "sales.ewr");
-			// Two REPORT tables are defined, one on orders and one on customers, besides a plain
-			// TABLE entry for orders.
-			File.WriteAllText(report, "<Project Version=\"12.0.3\"><Database><Table TblName=\"orders\" TblType=\"TABLE\"/>"
-				+ "<Table TblName=\"sales\" TblType=\"REPORT\" TblRptSrc=\"orders\" TblLoaded=\"1\"><Field FldName=\"amount\"/><Field FldName=\"ordered\"/><Chart ChartName=\"ByMonth\"/></Table>"
-				+ "<Table TblName=\"top\" TblType=\"REPORT\" TblRptSrc=\"customers\" TblLoaded=\"1\"><Field FldName=\"name\"/><Chart ChartName=\"Top\"/></Table></Database></Project>");
+			string report = ReportFile(file);
 			ProjectGenerator gen = TestEnv.NewGenerator();
 			TestEnv.Call(gen, "Load " + file + " false");
 			Assert.Equal(true, TestEnv.Call(gen, "ImportReportProj " + report));
@@ -108,6 +134,7 @@
 			// second orders entry for the file's TABLE.
 			Assert.Equal(new[] { "customers", "customer_orders", "orders", "sales", "top" }, gen.Project.DB._Tables.Select(t => t.TblName));
 			Assert.Equal(new[] { "amount", "ordered" }, gen.Project.DB.TableItem("sales")._Fields.Select(f => f.FldName));
+			Assert.Equal(new[] { "name" }, gen.Project.DB.TableItem("top")._Fields.Select(f => f.FldName));
 			Assert.Equal("ByMonth", Assert.Single(gen.Project.DB.TableItem("sales")._Charts).ChartName);
 			Assert.Equal("Top", Assert.Single(gen.Project.DB.TableItem("top")._Charts).ChartName);
 			// A missing file returns false and sets ProjErr rather than throwing.
@@ -116,10 +143,27 @@
 		}
 
 		[Fact]
-		public void EncryptedGitRemoteUrlAsksTheTeamKey() {
-			// A random key per run keeps the value from matching anything left over from an
-			// earlier run.
-			string key = "team-" + Guid.NewGuid().ToString("N");
+		public void ImportReportProjOfMissingFileLeavesTheTables() {
+			string file = SavedProject();
+			string report = ReportFile(file) + ".none";
+			ProjectGenerator gen = TestEnv.NewGenerator();
+			TestEnv.Call(gen, "Load " + file + " false");
+			// On a project with nothing imported yet, the failure is reported the same way.
+			Assert.Equal(false, TestEnv.Call(gen, "ImportReportProj " + report));
+			Assert.Equal("File '" + report + "' not exists.", gen.ProjErr);
+			// Only the database tables remain.
+			Assert.Equal(new[] { "customers", "customer_orders", "orders" }, gen.Project.DB._Tables.Select(t => t.TblName));
+		}
+
+		[Theory]
+		[InlineData("k")]
+		[InlineData("team-")]
+		[InlineData("a team key that is well past the thirty-two bytes of an AES-256 key on its own ")]
+		[InlineData("clé-équipe-")]
+		public void EncryptedGitRemoteUrlAsksTheTeamKey(string prefix) {
+			// Short, long and non-ASCII keys all hash to a 32-byte AES key. A random suffix per
+			// run keeps the value from matching anything left over from an earlier run.
+			string key = prefix + Guid.NewGuid().ToString("N");
 			string file = SavedProject("GitRemoteUrl", Encrypt("https://git.example.org/shop.git", key));
 			ProjectGenerator gen = TestEnv.NewGenerator();
 			TestEnv.Answer(key);
@@ -130,12 +174,18 @@
 			Assert.True(gen.ProjInit);
 		}
 
-		[Fact]
-		public void WrongTeamKeyLeavesNoProject() {
+		[Theory]
+		[InlineData("wrong key")]
+		[InlineData("Right key")]
+		[InlineData("right key!")]
+		public void WrongTeamKeyLeavesNoProject(string answer) {
 			string file = SavedProject("GitRemoteUrl", Encrypt("https://git.example.org/shop.git", "right key"));
 			ProjectGenerator gen = TestEnv.NewGenerator();
-			TestEnv.Answer("wrong key");
-			TestEnv.Call(gen, "Load " + file + " false");
+			// Keys differing only in case or by one character must be rejected as well.
+			TestEnv.Answer(answer);
+			string shown = Output(() => TestEnv.Call(gen, "Load " + file + " false"));
+			// The prompt is shown before the key is checked.
+			Assert.Contains("Team Encryption Key", shown);
 			Assert.Contains("Invalid Team Encryption Key", gen.ProjErr);
 			Assert.False(gen.ProjInit);
 		}
